The contents of a keypad button don't sit in a consistent vertical position. Where the number and letters land depends on which characters they are, so neighbouring keys can be a pixel or two out of line. An icon's position depends on its own height: tall ones drift towards the top edge, and an icon on a key that also has text is drawn over the number. Every key of the same height should put its text at the same level, with its contents centred vertically. An icon should be centred when alone and clear above any text. Small shifts from today's positions are expected.

The drawing code places three things vertically: the number, the letters and the icon. Each gets its position from its own measured size instead of from a layout shared by the whole key. That is the common cause of everything that looks wrong here, so I want to treat it as one problem and not as three offsets to tune.

The text comes first. OnDraw works out middle as half of the height plus 20dp, then puts the number's baseline half the number's measured height above it and the letters' baseline half their measured height below it. Those heights come from GetTextBounds on the actual strings. That call returns the tight box around the glyphs, so a round digit or a letter with a tail gives a different height from a flat one, and the baseline moves with it.

Take density 2 and Height 200, so middle is 120. If a flat digit measures 42px, its baseline is 120 minus 21, which is 99. If a rounder digit measures 44px because it overshoots top and bottom, its baseline is 98. If plain capitals measure 18px, the letters' baseline is 129, but a string whose Q tail stretches the box to 22px lands on 131. The pixel sizes are example values, but the dependence on the string is in the arithmetic. The keypad screen sets "PQRS", "TUV" and "WXYZ" on consecutive keys, so this probably shows up along a single row.

The icon has a similar fault with a larger effect. Its top is the centred top, minus the full icon height, plus 15dp. That puts its centre at half the key height, minus the icon height, plus 15dp. At density 2 and Height 200, a 48px icon runs from 58 to 106, centred on 82. A 72px icon runs from 22 to 94, centred on 58. The taller the image, the further it climbs, and a large enough one leaves the key altogether.

The icon also ignores the text. With the same numbers, a 42px digit on baseline 99 covers roughly 57 to 99, almost the same band as the 48px icon. A key with both would show one on top of the other. The activation screen sets empty strings on the keys that carry an icon, so it doesn't meet this today, but SetTexts and SetImage can be called on the same button and nothing in the drawing keeps the two apart.

My approach is to treat what the key shows as a single block: the icon if there is one, then the number, then the letters, with fixed gaps between them. I compute the height of that block, centre it in the key, and read every position from it. The letters' baseline is the bottom of the block, the number's baseline is one letter height and one gap above that, and the icon's top is the top of the block.

For the line heights I measure a fixed sample with the same paint instead of the string being drawn: "7" for the number and "H" for the letters. Both are flat and should rest on the baseline, so their boxes should have almost no overshoot and no tail. Each key then gets the same two heights from the same font and density, whatever it displays. A Q tail simply hangs below the shared baseline, which is how a line of type should look.

I considered font metrics, since ascent and descent are also independent of the string. They include room for accents and descenders that these keys hardly use, though, and the spare space is usually not equal above and below, so the block would be centred on paper but not to the eye. I also considered keeping the present formula and only swapping in sample heights. That would level the baselines but leave the 20dp and 15dp offsets, which aren't tied to anything the key contains, and it would do nothing for the icon.

The gaps need values. With the example sizes, the space between the bottom of the number and the top of the letters is currently 12px at density 2, so I keep it at 6dp. The icon has no meaningful gap to preserve, and 4dp is enough to separate it from the number.

With these rules the 42px and 18px example gives a text block of 72px, running from 64 to 136 in a 200px key. The number's baseline is 106 and the letters' is 136, for every string. Compared with 99 and 129 that is a downward shift of 7px, which is what centring costs, since the old pair spanned about 57 to 129. An icon on its own runs from 76 to 124 at 48px and from 64 to 136 at 72px, both centred on 100. With text as well, the block is 128px: the icon runs from 36 to 84, the number starts at 92 with its baseline at 134, and the letters' baseline is 164.

Blank strings need care. The "0" and "1" keys pass three spaces as letters, and their digits must stay level with the others, so a number always reserves the letter line even when nothing visible is drawn there. On the other hand, an icon whose two strings are both empty or blank should not be pushed up by an invisible text block. So text counts as present when either string has something in it after trimming, and then both lines are reserved together.

Both strings are still read unconditionally, so SetTexts still has to run before the first draw, and the comment that says so moves to where the reading now happens. The strings are still passed to DrawText in the same order with the same paints, and the icon still goes on after them. The horizontal position of both text and icon is unchanged.

Because the icon's height now affects the text, the drawable has to be loaded before the text is placed, so loading moves to the start of OnDraw with its API 21 check intact. It still happens only when HasImage is set. Two limits remain. The icon keeps its intrinsic size, so one taller than the key still overflows, though now equally at both ends. And a key with both an icon and text has a lower number than its text-only neighbours, which follows from centring the whole block.

A test should pin the geometry, not pixels of a particular font. Rendering keys of equal height with "PQRS" and "TUV" should give the same letter baseline, and a digit with three spaces should sit level with one that has letters. Two icons of different heights with empty texts should share the same centre to within a pixel, since the icon's top is cut to a whole number. A key with both should show the icon's bottom edge above the top of the number. The remaining check is by eye on the real keypad, to confirm that 4dp and 6dp look right with its key height.

@@ -1,6 +1,7 @@
 /*
  * Draws a keypad-style button with a large number over a smaller line of letters, both centred
- * horizontally, and an optional white-tinted icon above them. SetTexts and SetImage store their
+ * horizontally, and an optional white-tinted icon above them. Icon, number and letters are stacked
+ * as one block that is centred vertically in the button. SetTexts and SetImage store their
  * values in fields and invalidate the view. OnDraw reads those fields on the next draw, then hands
  * over to Button's own drawing.
  */
@@ -36,6 +37,20 @@
         int ResId;
         string defStr1 = "7";
         string defStr2 = "PQRS";
+        /// <summary>
+        /// Flat glyphs without a tail. The two line heights are measured on these and not on the
+        /// shown strings, so every key of the same height gets the same baselines.
+        /// </summary>
+        const string NumberSample = "7";
+        const string LetterSample = "H";
+        /// <summary>
+        /// Space between the number's baseline and the top of the letters, in dp.
+        /// </summary>
+        const float LetterGapDp = 6;
+        /// <summary>
+        /// Space between the icon and the number when a key shows both, in dp.
+        /// </summary>
+        const float IconGapDp = 4;
         public CustomPinButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public CustomPinButton(Context context) : base(context)
@@ -61,8 +76,15 @@
         protected override void OnDraw(Canvas canvas)
         {
             var density = this.Resources.DisplayMetrics.Density;
-            var h = this.Height + 20 * density;
-            var middle = (float)h / 2;
+
+            // Loaded before anything is placed, because the icon's height also moves the text.
+            Drawable drawable = null;
+            if (HasImage)
+            {
+                // Context.GetDrawable exists only from API 21; older devices go through
+                // ContextCompat.
+                drawable = (int)Build.VERSION.SdkInt >= 21 ? this._context.GetDrawable(ResId) : ContextCompat.GetDrawable(this._context, ResId);
+            }
 
             Paint paint1 = new Paint();
             paint1.AntiAlias = true;
@@ -74,9 +96,7 @@
             Typeface font = ResourcesCompat.GetFont(_context, Resource.Font.font_montserrat);
             paint1.SetTypeface(font);
 
-            Rect bounds1 = new Rect();
-            // str1 and str2 are read with Length, so SetTexts must have run before the first draw.
-            paint1.GetTextBounds(str1, 0, str1.Length, bounds1);
+            var numberHeight = GetSampleHeight(paint1, NumberSample);
 
             Paint paint2 = new Paint();
             paint2.AntiAlias = true;
@@ -84,39 +104,41 @@
             paint2.TextSize = 13 * density;/* define the font size start*/
             paint2.TextAlign = Android.Graphics.Paint.Align.Center;
             paint2.SetTypeface(font);
-            Rect bounds2 = new Rect();
-            paint2.GetTextBounds(str2, 0, str2.Length, bounds2);
+            var letterHeight = GetSampleHeight(paint2, LetterSample);
+            var letterGap = LetterGapDp * density;
 
-            // The number's baseline sits half its own height above middle and the letters'
-            // baseline half theirs below, so the pair straddles middle. With density 2, Height 200
-            // and a 40px number, middle is 120 and the number's baseline is 100.
-            canvas.DrawText(str1, this.Width / 2, middle - bounds1.Height() / 2, paint1); /* draw text (String) start*/
-            canvas.DrawText(str2, this.Width / 2, middle + bounds2.Height() / 2, paint2); /* draw text (String) start*/
+            // str1 and str2 are read with Length, so SetTexts must have run before the first draw.
+            // A number with blank letters still reserves the letter line, which keeps it level with
+            // the other keys. Only when both are blank does the text take no room.
+            var hasText = str1.Trim().Length + str2.Trim().Length > 0;
+            var textHeight = hasText ? numberHeight + letterGap + letterHeight : 0f;
+            var iconHeight = HasImage ? drawable.IntrinsicHeight : 0;
+            var contentHeight = GetContentHeight(textHeight, iconHeight, IconGapDp * density);
+
+            // The letters stand on the bottom of the centred block and the number one line above
+            // them. With density 2, Height 200, a 42px number and 18px letters, the block runs from
+            // 64 to 136 and the number's baseline is 106.
+            var contentTop = (this.Height - contentHeight) / 2;
+            var letterBaseline = contentTop + contentHeight;
+            var numberBaseline = letterBaseline - letterHeight - letterGap;
+            canvas.DrawText(str1, this.Width / 2, numberBaseline, paint1); /* draw text (String) start*/
+            canvas.DrawText(str2, this.Width / 2, letterBaseline, paint2); /* draw text (String) start*/
 
 
             if (HasImage)
             {
-                // Context.GetDrawable exists only from API 21; older devices go through
-                // ContextCompat.
-                Drawable drawable = (int)Build.VERSION.SdkInt >= 21 ? this._context.GetDrawable(ResId) : ContextCompat.GetDrawable(this._context, ResId);
-
-                var h_half = this.Height / 2;
                 var w_half = this.Width / 2;
-
-                var d_h_half = drawable.IntrinsicHeight / 2;
                 var d_w_half = drawable.IntrinsicWidth / 2;
 
 
                 var width = drawable.IntrinsicWidth;
                 var height = drawable.IntrinsicHeight;
                 var bound_x = w_half - d_w_half;
-                var bound_y = h_half - d_h_half;
 
-                // Top is the centred top lifted by the icon height, then lowered 15dp. With Height
-                // 200, a 48px icon and density 2, bound_y is 76, so the bounds run from 58 to 106.
-                var b_b_height = bound_y - height + (int)(15 * density);
-                var b_t_height = bound_y - height + height + (int)(15*density);
-                drawable.SetBounds(bound_x, b_b_height, bound_x + width, b_t_height);
+                // The icon is the first thing in the block, so it starts at the block's top. With
+                // Height 200, a 48px icon and blank texts, the bounds run from 76 to 124.
+                var bound_y = (int)contentTop;
+                drawable.SetBounds(bound_x, bound_y, bound_x + width, bound_y + height);
 
 
                 // SrcIn keeps the icon's shape but paints every visible pixel white.
@@ -130,6 +152,30 @@
             base.OnDraw(canvas);
         }
 
+
+        /// <summary>
+        /// Height in pixels of the sample glyph as the given paint draws it.
+        /// </summary>
+        static int GetSampleHeight(Paint paint, string sample)
+        {
+            Rect bounds = new Rect();
+            paint.GetTextBounds(sample, 0, sample.Length, bounds);
+            return bounds.Height();
+        }
+
+        /// <summary>
+        /// Height in pixels of everything the key shows. The gap counts only when there is both
+        /// an icon and text to keep apart.
+        /// </summary>
+        static float GetContentHeight(float textHeight, float iconHeight, float gap)
+        {
+            if (textHeight > 0 && iconHeight > 0)
+            {
+                return iconHeight + gap + textHeight;
+            }
+
+            return iconHeight + textHeight;
+        }
 
         public void SetTexts(string number, string letter)
         {
